The version 5 lookups cannot be abandoned once started. A user who leaves a screen or changes a search has to let the old request run until the server answers or the thirty-second timeout ends it. Meanwhile it occupies a worker thread and a connection for a result nobody wants.

Callers should be able to pass a cancellation token to every V5 lookup. Cancelling should stop the request and end the awaited task as cancelled, not as a communication error. Existing calls must behave as they do today. Operations that change data should stay non-cancellable.

Every operation that returns a value goes through InvokeContract<T>. It creates a channel, runs the blocking contract call inside Task.Run, awaits it and disposes the channel in the finally block. Nothing in that path lets the caller say that the answer no longer matters. The only thing that bounds a call is CommunicationTimeout, thirty seconds for each of the phases its comment names.

That is fine for a quick lookup by id, but less so for the V5 lists and searches. A screen that has been closed or a search text that has been replaced still has its request running, a pool thread blocked on it and a connection held open. The caller can ignore the task, but ignoring it frees nothing, and a late failure still has to be observed somewhere.

The obvious half measure is to hand a token to Task.Run and stop there. That only helps while the work is still queued. Once the delegate is running, Task.Run does not interrupt it, and the contract call is synchronous and knows nothing about tokens. So the token has to reach the thing that is actually blocked, which is the channel.

Each call has its own channel, and that makes this manageable. Aborting one channel affects one request and no other call running at the same time. ICommunicationObject offers Abort for this purpose, and the System.ServiceModel namespace is already in use here. I register a callback on the token that aborts the channel of that call, and I also pass the token to Task.Run so that work which has not started yet never starts.

I considered racing the worker against the token with Task.WhenAny and returning at once. That would give the caller a slightly faster answer, but the finally block would then dispose the channel while the worker still uses it, and the worker's later exception would go unobserved. The present comment in InvokeContract<T> warns about exactly that kind of teardown. Aborting and then still awaiting the worker keeps one clear order: the call ends, the registration is released, the channel is disposed.

The registration sits in a using block inside the try, so it is gone before the finally block runs. If the abort callback is executing at that moment on another thread, disposing the registration waits for it, so abort and dispose never overlap on one channel. Disposing a channel that has already been aborted should do nothing further, since a closed communication object ignores another close.

An aborted call fails with some communication exception, and the exact type probably depends on how far the request got. Callers should not have to know that list. So an exception that arrives while the token is cancelled becomes an OperationCanceledException carrying that token, with the original failure as its inner exception. The exception filter leaves every other failure alone, so a fault or timeout without cancellation passes through as it does now.

There is one ambiguous case: a real timeout or fault that lands just as the caller cancels. It is reported as a cancellation as well. I think that is right, because the caller has already given up and the cause is still in the inner exception. The comment on CommunicationTimeout promises that the timeout error reaches the caller, so it needs that qualification. The opposite race, where the answer arrives before the abort has any effect, simply returns the answer.

Take a search for "beam" through GetElementsBySearchV5Async where the server is slow and the caller loses interest after two seconds. Today the only form takes the text alone, so the worker stays blocked until the server replies or the timeout strikes. With a token cancelled at two seconds, the callback aborts the channel, the blocked call should fail shortly afterwards, and the await throws OperationCanceledException. If the server answers after one second instead, both forms return the same list.

A second example is a token that is already cancelled on entry, say for GetLDispoByIdV5Async with id 42. The check at the top throws before CreateChannel is reached, so no channel exists and nothing goes to the server. For the existing form with just 42, the one-argument InvokeContract<T> forwards CancellationToken.None. That token never fires and the filter never matches, so the result or exception is what it is today.

Operations without a result get no token. The void InvokeContract serves calls that set, update or rebook, and once such a request has been sent, aborting the channel says nothing about whether the server applied it. Reporting that as cancelled would suggest that nothing happened. I leave that path as it is and state the reason in its comment, so that nobody adds a token there for symmetry.

For the public surface I prefer separate overloads to an optional token parameter on the existing methods. An optional parameter keeps ordinary calls compiling but changes the signature, which breaks any place that passes the method as a delegate. Overloads leave the present signatures untouched, at the price of a second one-line wrapper per lookup. All V5 reads get one: elements, the rack number, storage places, packages and the LDispo records, including GetLDispoByIdsV5, whose name stays without the Async suffix.

I limit this to V5 because it is the newest family here and probably the one that new screens use. The mechanism sits in InvokeContract<T>, so an older family could gain the same overloads later without touching channel handling again. The header comment and the summaries around InvokeContract also have to describe the new path.

A test should run against a local service whose lookup deliberately waits. It should pin that cancelling ends the task as cancelled well before the timeout, that a parallel call with another token still completes, that a token cancelled beforehand causes no server call, and that a service fault without cancellation still surfaces unchanged. How promptly Abort releases a blocked synchronous call depends on the HTTP stack of the platform, so the first of these also needs checking on the devices in use. Should the abort be slow somewhere, the await still ends when the call does, so nothing gets worse than it is now.

@@ -4,11 +4,13 @@
  * binding is built once in the constructor. SetEndpointAddress then stores the server address that
  * later channels connect to. Each public call goes through InvokeContract, which opens a fresh
  * channel for the current address, runs the blocking contract call on a thread-pool thread and
- * disposes the channel afterwards. SetEndpointAddress has to run with a valid server and port
- * before calls can target a server, and Dispose releases the shared factory.
+ * disposes the channel afterwards. The V5 lookups can also be called with a cancellation token, and
+ * cancelling it aborts the channel of that one call. SetEndpointAddress has to run with a valid
+ * server and port before calls can target a server, and Dispose releases the shared factory.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using BRATEDOR.Stockyard.Common.Data;
 using BRATEDOR.PPS.ServiceContract.Data;
@@ -30,7 +32,8 @@
     /// <summary>
     /// Thirty seconds, applied to opening, sending and receiving in CreateBinding. A call that
     /// exceeds one of these phases fails with the binding's timeout error, which InvokeContract
-    /// passes on to the awaiting caller.
+    /// passes on to the awaiting caller. If the caller has cancelled the call by then, it gets a
+    /// cancellation instead.
     /// </summary>
     public static readonly TimeSpan CommunicationTimeout = new TimeSpan(0, 0, 30);
 
@@ -130,22 +133,49 @@
 
     #region InvokeContract
     /// <summary>
+    /// Path for operations that return a value and are called without a cancellation token. It
+    /// forwards a token that never fires, so such a call ends only with a result or an exception.
+    /// </summary>
+    private async Task<T> InvokeContract<T>(Func<IMobileClientContract, T> operation)
+    {
+      return await InvokeContract(operation, CancellationToken.None);
+    }
+
+    /// <summary>
     /// Shared path for every operation that returns a value. The channel is made on the calling
     /// thread, and the synchronous contract call runs inside Task.Run so the caller's thread is not
     /// blocked for up to the timeout. The result or exception flows back through the awaited task.
-    /// </summary>
-    private async Task<T> InvokeContract<T>(Func<IMobileClientContract, T> operation)
-    {
+    /// Cancelling the token aborts the channel of this call only, and the task ends as cancelled.
+    /// A result that arrives before the abort takes effect is still returned.
+    /// </summary>
+    private async Task<T> InvokeContract<T>(Func<IMobileClientContract, T> operation, CancellationToken cancellationToken)
+    {
+      // Checked before a channel exists, so a call that is already abandoned never reaches the
+      // server.
+      cancellationToken.ThrowIfCancellationRequested();
+
       // A new channel for each call, taken from CreateChannel with whatever address is stored at
       // this moment.
       IMobileClientContract channel = CreateChannel();
 
       try
       {
-        // The await sits inside try, so the finally block waits for the worker call to end before
-        // disposing. Disposing before completion would tear the channel down under the running
-        // call.
-        return await Task.Run(() => operation.Invoke(channel));
+        // The contract call is synchronous and does not know the token. Aborting its channel is
+        // what makes a blocked call return early. The registration is released before the finally
+        // block runs, so abort and dispose never overlap.
+        using (cancellationToken.Register(() => (channel as ICommunicationObject)?.Abort()))
+        {
+          // The await sits inside try, so the finally block waits for the worker call to end before
+          // disposing, even after an abort. The token given to Task.Run only stops work that is
+          // still queued.
+          return await Task.Run(() => operation.Invoke(channel), cancellationToken);
+        }
+      }
+      catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+      {
+        // An aborted call can fail with different communication exceptions. The caller sees one
+        // cancellation, with the actual failure kept as the inner exception.
+        throw new OperationCanceledException("The call was cancelled by the caller.", ex, cancellationToken);
       }
       finally
       {
@@ -154,8 +184,10 @@
     }
 
     /// <summary>
-    /// Same flow as the generic overload, for operations without a result. A fault raised by the
-    /// service still surfaces as an exception when the returned task is awaited.
+    /// Same channel handling as the generic overloads, for operations without a result. A fault
+    /// raised by the service still surfaces as an exception when the returned task is awaited.
+    /// There is no cancellable form on purpose: these operations change data, and an aborted call
+    /// would leave open whether the server has already applied the change.
     /// </summary>
     private async Task InvokeContract(Action<IMobileClientContract> operation)
     {
@@ -787,6 +819,36 @@
     {
       return await InvokeContract(c => c.GetElementsByLoadsheetV5(drawingNumber, stackId));
     }
+
+    /// <summary>
+    /// The V5 lookups also exist with a cancellation token, here and in the regions below.
+    /// Cancelling aborts the running request, and awaiting the task then throws an
+    /// OperationCanceledException. The V5 operations that change data have no such form.
+    /// </summary>
+    public async Task<ElementV5> GetElementV5Async(string electronicId, CancellationToken cancellationToken)
+    {
+      return await InvokeContract(c => c.GetElementV5(electronicId), cancellationToken);
+    }
+
+    public async Task<IEnumerable<ElementV5>> GetElementsByLDispoV5Async(int ldispoId, CancellationToken cancellationToken)
+    {
+      return await InvokeContract(c => c.GetElementsByLDispoV5(ldispoId), cancellationToken);
+    }
+
+    public async Task<IEnumerable<ElementV5>> GetElementsByFilterIdV5Async(IArticleListFilter articleListFilter, CancellationToken cancellationToken)
+    {
+      return await InvokeContract(c => c.GetElementsByFilterIdV5((int)articleListFilter.ViewType, articleListFilter.StoreId, articleListFilter.StorePositionId), cancellationToken);
+    }
+
+    public async Task<IEnumerable<ElementV5>> GetElementsBySearchV5Async(string searchText, CancellationToken cancellationToken)
+    {
+      return await InvokeContract(c => c.GetElementsBySearchV5(searchText), cancellationToken);
+    }
+
+    public async Task<IEnumerable<ElementV5>> GetElementsByLoadsheetV5Async(string drawingNumber, int stackId, CancellationToken cancellationToken)
+    {
+      return await InvokeContract(c => c.GetElementsByLoadsheetV5(drawingNumber, stackId), cancellationToken);
+    }
     #endregion // GetElementV5
     #region SetElementChecked
     public async Task SetElementCheckedV5(int elementId, bool isFt, bool check)
@@ -823,6 +885,11 @@
     {
       return await InvokeContract(c => c.GetRackNumberByElectronicIdV5(electronicTypeId, scancode));
     }
+
+    public async Task<string> GetRackNumberByElectronicIdV5Async(int electronicTypeId, string scancode, CancellationToken cancellationToken)
+    {
+      return await InvokeContract(c => c.GetRackNumberByElectronicIdV5(electronicTypeId, scancode), cancellationToken);
+    }
     #endregion // GetRackNumberByElectronicIdV5
 
     #region GetLagerplatz[Gruppen/..By..]V5
@@ -849,6 +916,31 @@
     public async Task<IEnumerable<Lagerplatz_ExtV5>> GetLagerplaetzeExtV5Async(int storeId)
     {
       return await InvokeContract(c => c.GetLagerplaetzeExtV5(storeId));
+    }
+
+    public async Task<IEnumerable<LagerplatzGruppeV5>> GetLagerplatzGruppenV5Async(SessionTokenV1 sessionToken, CancellationToken cancellationToken)
+    {
+      return await InvokeContract(c => c.GetLagerplatzGruppenV5(sessionToken), cancellationToken);
+    }
+
+    public async Task<LagerplatzV5> GetLagerplatzV5Async(string electronicId, CancellationToken cancellationToken)
+    {
+      return await InvokeContract(c => c.GetLagerplatzByElectronicIdV5(electronicId), cancellationToken);
+    }
+
+    public async Task<LagerplatzV5> GetLagerplatzV5Async(int lagerplatzId, CancellationToken cancellationToken)
+    {
+      return await InvokeContract(c => c.GetLagerplatzByIdV5(lagerplatzId), cancellationToken);
+    }
+
+    public async Task<IEnumerable<LagerplatzV5>> GetLagerplaetzeV5(int storeId, CancellationToken cancellationToken)
+    {
+      return await InvokeContract(c => c.GetLagerplaetzeV5(storeId), cancellationToken);
+    }
+
+    public async Task<IEnumerable<Lagerplatz_ExtV5>> GetLagerplaetzeExtV5Async(int storeId, CancellationToken cancellationToken)
+    {
+      return await InvokeContract(c => c.GetLagerplaetzeExtV5(storeId), cancellationToken);
     }
     #endregion // GetLagerplatz[Gruppen/..By..]V5
     #region GetPackage[..By..]V5
@@ -866,6 +958,21 @@
     {
       return await InvokeContract(c => c.GetPackagesByStorePositionIdsV5(storePositionIds));
     }
+
+    public async Task<PackageV5> GetPackageV5Async(string electronicId, CancellationToken cancellationToken)
+    {
+      return await InvokeContract(c => c.GetPackageV5(electronicId), cancellationToken);
+    }
+
+    public async Task<IEnumerable<PackageV5>> GetPackagesByStorePositionIdV5Async(int storePositionId, CancellationToken cancellationToken)
+    {
+      return await InvokeContract(c => c.GetPackagesByStorePositionIdV5(storePositionId), cancellationToken);
+    }
+
+    public async Task<IEnumerable<PackageV5>> GetPackagesByStorePositionIdsV5Async(IEnumerable<int> storePositionIds, CancellationToken cancellationToken)
+    {
+      return await InvokeContract(c => c.GetPackagesByStorePositionIdsV5(storePositionIds), cancellationToken);
+    }
     #endregion // GetPackage[..By..]V5
 
     #region GetLDispo[..By..]V5
@@ -882,6 +989,21 @@
     public async Task<LDispoV5> GetLDispoByIdV5Async(int ldispoId)
     {
       return await InvokeContract(c => c.GetLDispoByIdV5(ldispoId));
+    }
+
+    public async Task<LDispoV5> GetLDispoByElectronicIdV5Async(string electronicId, CancellationToken cancellationToken)
+    {
+      return await InvokeContract(c => c.GetLDispoByElectronicIdV5(electronicId), cancellationToken);
+    }
+
+    public async Task<IEnumerable<LDispoV5>> GetLDispoByFilterV5Async(LDispoFilterV5 filter, CancellationToken cancellationToken)
+    {
+      return await InvokeContract(c => c.GetLDispoByFilterV5(filter), cancellationToken);
+    }
+
+    public async Task<LDispoV5> GetLDispoByIdV5Async(int ldispoId, CancellationToken cancellationToken)
+    {
+      return await InvokeContract(c => c.GetLDispoByIdV5(ldispoId), cancellationToken);
     }
     #endregion // GetLDispo[..By..]V5
     #region UpdateLDispo
@@ -898,6 +1020,11 @@
     {
       return await InvokeContract(c => c.GetLDispoByIdsV5(ldispoIds));
     }
+
+    public async Task<IEnumerable<LDispoV5>> GetLDispoByIdsV5(IEnumerable<int> ldispoIds, CancellationToken cancellationToken)
+    {
+      return await InvokeContract(c => c.GetLDispoByIdsV5(ldispoIds), cancellationToken);
+    }
     #endregion // GetLDispoV5Ids
     #region Rebook
     public async Task RebookV5Async(ElementRebookDtoV5 element, int destinationStorePosId, bool doAnyway)
